The Game Over outcome tests pass in cases where the scene is wrong. For a skipped level, the check that restart and the earning and time texts are hidden lumps all three into one condition, so it passes as long as any one of them is hidden. Nothing checks that an outcome shows only its own panel either: a Time Up screen with the Crash or Level Skipped panel also switched on would pass. The tests should fail whenever a skipped level leaves any of those three visible, or whenever a second outcome panel is active, including on level 20.

The R1 theory for the non-completion outcomes ends with one assertion that compares `!skipped` against `g.restartButton.activeSelf && g.earningTxt.activeSelf && g.timeTxt.activeSelf`. For TimeUp and Crash the expected value is true, and the conjunction can only be true if all three are active, so that half is sound. For LevelSkipped the expected value is false, and a conjunction is false as soon as any one operand is false. So the comment above it, that a skipped level hides restart and both texts, is enforced only as "at least one of them is hidden". That is the real logic error in the file, and it lets a regression slip through unnoticed.

Here is an example with LevelSkipped at Level=5. Suppose the scene hides restartButton but leaves earningTxt and timeTxt visible. The present expression is false && true && true, which is false, equal to !skipped, so the test passes. If I assert each object on its own against `!skipped`, the earningTxt comparison expects false, gets true, and fails. For TimeUp, where all three are shown, the separate assertions expect true three times, exactly as the conjunction did. Nothing gets looser.

The panel checks have a gap of the same kind. The theory asserts that `Find(panel)` is active and that `g.levelComplete` is not, and nothing else. For TimeUp, a scene that also activated the crash or levelskipped panel would pass. The completion test only checks levelComplete and nextButton, and the level 20 test only checks its own panel and next. The rule being tested is that each outcome shows its panel, and two panels over each other is exactly the bug a player would see.

I considered writing the extra panel checks into each test. But the same four names, levelComplete, timeUp, crash and levelskipped, would then be spelled out in three tests, and it would be easy to miss one. I would rather keep one static array of the outcome panels and one small helper that asserts the named panel is active and every other one is hidden. All three tests can call it. I use `Assert.True` with a message naming the panel and whether it should be shown or hidden. A bare `Assert.Equal` of two booleans would fail without saying which of the four objects was wrong, and on a theory row that is needlessly hard to read.

The helper depends on `Find` returning inactive objects. The level 20 test already asserts `Find("nextButton").activeSelf` is false, and the theory already finds timeUp, crash and levelskipped by name, so the harness's `Find` probably walks every built object, not only the active ones. All four panel names already appear in this file as arguments to `Find`, so no new name is introduced.

In the completion test, the combined `g.levelComplete.activeSelf && g.nextButton.activeSelf` is sound because both are expected true. I still split it so that the levelComplete half goes through the helper, which adds the hidden-panel checks, and nextButton keeps its own assertion. In the theory, the helper call replaces both the `Find(panel)` check and the `g.levelComplete` check. For the TimeUp and Crash rows, levelComplete is one of the other panels and is asserted hidden as before. For LevelSkipped, levelskipped is the expected panel and levelComplete is still among those asserted hidden. Every existing check survives and is made stricter.

In the level 20 test, the helper replaces the lone `Find(panel)` check, so a level 20 completion that showed levelskipped too, or the reverse, now fails. The `Find("nextButton")` assertion stays as it is. I add nothing about restart or unlocking at level 20, because no existing test pins those down and I don't want to guess at behaviour.

What the strengthened tests now pin down: for every outcome, exactly one of the four panels is active and it is the one the outcome names. For a skipped level, restart, earning and time are each hidden. For TimeUp and Crash, each of the three is shown. I extend the comment above the three separate assertions to say why they are separate, so nobody folds them back into one condition later.

@@ -18,10 +18,19 @@
 		return o.GetComponent<TextMesh>().text;
 	}
 
+	static readonly string[] Panels = { "levelComplete", "timeUp", "crash", "levelskipped" };
+
+	// Asserts that the named outcome panel is shown and every other outcome panel is hidden.
+	void AssertOnlyPanel(string panel) {
+		foreach (string p in Panels)
+			Assert.True(Find(p).activeSelf == (p == panel), p + (p == panel ? " should be shown" : " should be hidden"));
+	}
+
 	[Fact]
 	public void R1_CompletionShowsItsPanelClipNextAndTexts() {
 		GameOver g = Enter("GameOver=LevelComplete", "Level=5", "Time=42", "Earning=150");
-		Assert.True(g.levelComplete.activeSelf && g.nextButton.activeSelf);
+		AssertOnlyPanel("levelComplete");
+		Assert.True(g.nextButton.activeSelf);
 		Assert.Contains("Game Over plays levelCompleteClip", Printed);
 		// The texts carry their own leading spaces: Time=42 shows as " 42 Sec" and Earning=150 as
 		// " $ 150", while the level number shows bare.
@@ -34,14 +43,15 @@
 	[InlineData("LevelSkipped", "levelskipped", "levelCompleteClip")]
 	public void R1_OtherOutcomesShowTheirPanelAndClip(string outcome, string panel, string clip) {
 		GameOver g = Enter("GameOver=" + outcome, "Level=5");
-		Assert.True(Find(panel).activeSelf);
-		Assert.False(g.levelComplete.activeSelf);
+		AssertOnlyPanel(panel);
 		Assert.Contains("Game Over plays " + clip, Printed);
 		bool skipped = outcome == "LevelSkipped";
 		Assert.Equal(skipped, g.nextButton.activeSelf);
 		// A skipped level hides restart and its earning and time texts; every other outcome shows
-		// them.
-		Assert.Equal(!skipped, g.restartButton.activeSelf && g.earningTxt.activeSelf && g.timeTxt.activeSelf);
+		// them. Each is checked on its own, so one hidden object cannot stand in for the others.
+		Assert.Equal(!skipped, g.restartButton.activeSelf);
+		Assert.Equal(!skipped, g.earningTxt.activeSelf);
+		Assert.Equal(!skipped, g.timeTxt.activeSelf);
 	}
 
 	[Theory]
@@ -49,7 +59,7 @@
 	[InlineData("LevelSkipped", "levelskipped")]
 	public void Level20ShowsItsPanelWithoutNext(string outcome, string panel) {
 		Enter("GameOver=" + outcome, "Level=20");
-		Assert.True(Find(panel).activeSelf);
+		AssertOnlyPanel(panel);
 		Assert.False(Find("nextButton").activeSelf);
 	}
 
